Contact Us is only tested with the Message field left empty. Nothing checks that an empty Name or an empty Email is refused as well, so a form that sent mail without a name or reply address would pass. Nothing checks what happens after a refusal or after a first send either. A client who fixes the missing field should get the message through. A client who writes a second message should get a second email. The tests should cover refusal for each field and both follow-up sends, without loosening any existing check.

The Contact Us coverage has two tests today. ContactUsSendsTheMessageAndConfirms fills in all three fields, taps SEND, takes the single email from app.Store.Outbox, and checks its subject, body, the thank-you alert in app.Phone.Log and that the Message line is empty afterwards. ContactUsWithAnEmptyFieldSendsNothing types a name and an email, leaves Message empty, taps SEND, and checks that the Outbox is empty and that the fill-in alert appears. Its name speaks of "an empty field", but only one of the three fields is ever left empty.

The fill-in alert reads "Please fill in your name, email and message", so the page is meant to refuse whenever any of the three is missing. A validation that looked only at Message would pass the present test, even though it would send an email whose subject is "Contact Us: " with no name, or whose body has an empty bracketed address. That is the gap I want to close first.

The natural shape is to turn the empty-field Fact into a Theory with one InlineData row per field label: "[Name]", "[Email]" and "[Message]". The labels are the strings the tests already hand to app.Type, so the data rows read the same way the screen does. The old case survives as the "[Message]" row, with exactly the same typed values and the same two assertions. Nothing is dropped; the same check now runs for the other two labels as well.

To avoid three branches of typing code inside the test, I want a small static helper beside LoggedIn that types the three Contact Us fields with the same values the send test uses, "Ann Archer", "ann@example.com" and "Please call me.", skipping the one label it is given. Taking the label to skip keeps the call sites short and avoids any null or empty-string sentinel. The helper calls only app.Type, which the file already uses that way.

For example, with the row "[Name]" the present file runs nothing at all. Under the new Theory, Email and Message are typed, SEND is tapped, the Outbox must stay empty, and the log must hold the fill-in alert. With the row "[Message]", the run is exactly what the old Fact did. I also want each row to assert that the thank-you alert is not in the log. An empty Outbox alone would not catch a page that shows both alerts, or shows the thanks while silently dropping the mail. Assert.DoesNotContain has the same overloads as Assert.Contains for a string or a sequence of strings, so it works whatever type Phone.Log turns out to be.

The second gap is what happens after a refusal. A refused send should leave what the client typed in place, so that filling in only the missing field is enough. If the page cleared the form on refusal, the client would have to retype everything, and nothing today would notice. I want a Fact that leaves Message empty through the helper, taps SEND, confirms the Outbox is still empty, types only the message, and taps SEND again. That second send must produce exactly one email with subject "Contact Us: Ann Archer", the bracketed address in the body, and the thank-you alert in the log. Assert.Single covers "exactly one" in one step: a double send, or a delayed send of the refused attempt, would fail it.

The third gap is a second message after a successful one. The send test already shows that the Message line is emptied after sending, through the pattern that ends right after the "[Message]" label. It says nothing about Name, and nothing about whether a second send works at all. I want a test right after the send test that sends one message, then asserts the Name line is emptied with the same kind of pattern. That pins down that the whole form resets, not just the message box. The test then types a second message from a different name and address and sends again.

The Outbox is a generic sequence, which Assert.Single returning an object with Subject already implies. So Assert.Collection can check both emails in order: the first subject is "Contact Us: Ann Archer", and the second has subject "Contact Us: Ben Baker", "<ben@example.com>" in the body, and a body ending with "Please write back.". Checking the order, and not just a count of two, catches a page that resends the first message instead of the new one.

Using a different name and address for the second message matters. If both messages used Ann's details, a page that cached the first email and sent it twice would still pass on subject alone. With distinct values, the second email's subject, address and final text all have to come from the freshly typed fields.

I considered putting the retry and the second send into the Theory as extra steps. That would mix three concerns into one test. A failure in the retry would then look like a failure of the refusal check. Keeping them as separate Facts gives each behaviour its own name in the test list, in the same style as the existing tests.

A few constraints shape all of this. The helper only types; it does not tap the Contact Us row or SEND, so each test still reads as the sequence of taps a client makes. The Name check after sending relies on the same screen line format that the Message check already depends on: a numbered line, the label, then a newline when the field is empty. I expect Name to render that way too, but that is exactly what the new assertion pins down. The second test types into Name and Email after the reset. If Type appended to leftover text, the Name assertion just before would already have failed and pointed at the cause.

The header comment at the top describes what the class covers. It currently says Contact Us is followed to the Outbox and to the alert shown after sending or refusing. I want to extend it to say that each of the three fields is refused when left empty, and that the form still sends after a refusal and after a first message. That way the comment stays an accurate summary.

No existing assertion changes. The send test keeps its subject, body, alert and emptied-Message checks as they are. The menu, About Us and Logout tests are untouched. The only new imports needed are the Theory and InlineData attributes, and both come from the Xunit namespace the file already uses. The added tests use only RunningApp members that the file already calls in the same way: LogIn through LoggedIn, Tap, Type, Store.Outbox, Phone.Log and Phone.Screen.

@@ -2,8 +2,9 @@
  * Checks the logged-in home page and its side menu through RunningApp. The burger button toggles
  * the menu. Menu rows switch the HomePage content between Profile, About Us and Contact Us, and
  * Logout returns to a single LoginPage. Contact Us is followed through to the email written to the
- * Store's Outbox and to the alert shown after sending or refusing. Rows are found by the text of
- * the phone's numbered screen lines.
+ * Store's Outbox and to the alert shown after sending or refusing; each of the three fields is
+ * refused when left empty, and the form still sends after a refusal and after a first message.
+ * Rows are found by the text of the phone's numbered screen lines.
  */
 using Belvevel.Views.Login;
 using Xunit;
@@ -25,6 +26,18 @@
             app.LogIn("ann@example.com", "ann-pass-1");
             app.Tap(Burger);
             return app;
+        }
+
+        // Types the three Contact Us fields with Ann's details, leaving out the field whose label
+        // is given.
+        static void FillContactUs(RunningApp app, string leftEmpty)
+        {
+            if (leftEmpty != "[Name]")
+                app.Type("[Name]", "Ann Archer");
+            if (leftEmpty != "[Email]")
+                app.Type("[Email]", "ann@example.com");
+            if (leftEmpty != "[Message]")
+                app.Type("[Message]", "Please call me.");
         }
 
         [Fact]
@@ -97,16 +110,62 @@
         }
 
         [Fact]
-        public void ContactUsWithAnEmptyFieldSendsNothing()
+        public void ContactUsSendsASecondMessageAfterTheFirst()
         {
             using var app = LoggedIn();
             app.Tap("| Contact Us>");
-            app.Type("[Name]", "Ann Archer");
-            app.Type("[Email]", "ann@example.com");
+            FillContactUs(app, "[Message]");
+            app.Type("[Message]", "Please call me.");
             app.Tap("<SEND>");
-            // Leaving Message empty sends nothing and shows the fill-in alert instead.
+            // The whole form is emptied after sending, not only the Message field.
+            Assert.Matches(@"\d+\. \[Name\]\n", app.Phone.Screen());
+            app.Type("[Name]", "Ben Baker");
+            app.Type("[Email]", "ben@example.com");
+            app.Type("[Message]", "Please write back.");
+            app.Tap("<SEND>");
+            // Both emails are sent in order, and the second carries only the newly typed fields.
+            Assert.Collection(app.Store.Outbox,
+                first => Assert.Equal("Contact Us: Ann Archer", first.Subject),
+                second =>
+                {
+                    Assert.Equal("Contact Us: Ben Baker", second.Subject);
+                    Assert.Contains("<ben@example.com>", second.Body);
+                    Assert.EndsWith("Please write back.", second.Body);
+                });
+        }
+
+        [Theory]
+        [InlineData("[Name]")]
+        [InlineData("[Email]")]
+        [InlineData("[Message]")]
+        public void ContactUsWithAnEmptyFieldSendsNothing(string leftEmpty)
+        {
+            using var app = LoggedIn();
+            app.Tap("| Contact Us>");
+            FillContactUs(app, leftEmpty);
+            app.Tap("<SEND>");
+            // Leaving any one field empty sends nothing and shows the fill-in alert instead of the
+            // thanks.
             Assert.Empty(app.Store.Outbox);
             Assert.Contains("[alert] Contact Us: Please fill in your name, email and message. [OK]", app.Phone.Log);
+            Assert.DoesNotContain("[alert] Contact Us: Thank you. Your message has been sent. [OK]", app.Phone.Log);
+        }
+
+        [Fact]
+        public void ContactUsSendsOnceTheEmptyFieldIsFilledIn()
+        {
+            using var app = LoggedIn();
+            app.Tap("| Contact Us>");
+            FillContactUs(app, "[Message]");
+            app.Tap("<SEND>");
+            Assert.Empty(app.Store.Outbox);
+            // The refusal keeps what was typed, so filling in only the missing field is enough.
+            app.Type("[Message]", "Please call me.");
+            app.Tap("<SEND>");
+            var email = Assert.Single(app.Store.Outbox);
+            Assert.Equal("Contact Us: Ann Archer", email.Subject);
+            Assert.Contains("<ann@example.com>", email.Body);
+            Assert.Contains("[alert] Contact Us: Thank you. Your message has been sent. [OK]", app.Phone.Log);
         }
 
         [Fact]
